The guidance for the image class is scattered and partly repeated. Rules that hold for every image sit in the documentation of single properties such as Acq, alloro and tileVertically, so an editor shows them as the description of that one image. The fact that each read makes a new bitmap is told twice, and the size 16 is written out several times in code and comments. Each rule should be stated once, where it applies to the whole class, the naming groups should be easy to find, and the size should be set in one spot. Names, images and behaviour must stay as they are.

The class hands out bitmaps through static properties that all go through one private helper, Blank. The code is simple, but the text around it is not in good order. Four XML summaries describe the class as a whole, or a stretch of it, yet each is attached to whichever property happens to follow. The compiler and the editor do not know that the author meant a general remark, so they treat it as the documentation of that member.

The effect is easy to trace. For Acq, the summary an editor shows today is "Each getter calls Blank on every read, not once", followed by advice about loops and repaints. That says nothing particular to Acq. For alloro, the summary says that from here on the names begin in lower case, which means nothing in a tooltip, because there is no "here" in a tooltip. For tileVertically it explains how to add another image, which is of no use to someone who only wants to assign that one.

The reverse problem matters more. The advice to keep a reference is true for every property, yet someone who uses Map or Refresh probably never meets it, since it is filed under Acq. A rule with class-wide reach belongs in the documentation of the class, where a reader looks for it before choosing a member.

There is also plain repetition. The comment at the top of the file already says that every read allocates a new Bitmap and that two reads give two distinct objects, and the summary on Acq says so again in other words. Two accounts of one rule can drift apart when one is reworded. The size has the same weakness: Blank passes 16 twice to the Bitmap constructor, and both the top comment and the class summary repeat 16x16 in prose. Moving to another size means finding all of these, and missing one leaves either a comment that lies or an image that is not square.

So I gather the rules into a remarks section on the class, in three short paragraphs: who owns a bitmap and when to keep it, how the names are formed, and how to add an image. The top comment shrinks to a statement of purpose and a pointer to those remarks. For the size I introduce a private constant, IconSize, which Blank passes for both width and height and which the class summary refers to by cref instead of by number. One constant is enough because width and height are equal today; separate ones for each side would suggest a freedom that nothing uses.

The two summaries about naming do carry something worth keeping, namely where one group of names ends and the next begins. I turn that into regions: names with a leading capital, names with a leading underscore, and names in lower case. A region marks both ends of a group, whereas "from here on" marks only the start, and it does not become the documentation of a member. Plain line comments would also avoid the tooltip problem, but they would leave the end of each group implied, and the remarks could not refer to them as neatly when telling a maintainer where a new property goes.

I consider going further and storing each bitmap in a static field, which would make the warning about repeated reads unnecessary. I decide against it. Today the receiver holds the only reference, so it may dispose or draw on its image freely. With a shared object, one form disposing its image could break another. That is a change of behaviour and not a tidying of the class, so it has no place here.

Shortening the getters themselves is the other temptation, since each one repeats the same return of Blank(). Those bodies are already as small as they can usefully be, and a property per name is what callers compile against. Rewriting them in a terser syntax would touch every member, change nothing about what has to be maintained, and bury the part that matters. I leave them alone.

Take two inputs. Reading Acq twice gives, under the present lines, two separate Bitmap objects, each 16 wide and 16 high, because each read runs new Bitmap(16, 16). Under the new lines each read runs new Bitmap(IconSize, IconSize) with IconSize equal to 16, so the results are again two separate objects of 16 by 16. Now suppose a maintainer wants 24. At present, changing only the first argument gives images of 24 by 16; with the constant, changing its one value gives 24 by 24 and there is no half-done state.

Callers are not affected. The designer files assign properties such as OpenHH and SaveAllHS straight to an Image, and one place wraps PlayHS in a further new Bitmap; both keep compiling because no property name, type or accessibility changes. The constant is private, so it adds nothing to what other classes can use. The only thing a developer might notice is that the misleading tooltips on four properties are gone.

One comment needs care beyond the ones that move. The summary on Blank says that changing the size or the drawing there changes every image. Once the size lives in the constant, that is only half true, so I reword it to send the reader to IconSize for the size and to Blank for the drawing. The note inside Blank about the 32 bits-per-pixel format and native memory stays correct, since the same constructor overload is still called.

A test, if one is wanted, should pin down what must not move: a property such as Acq returns an image whose Width and Height are both 16, and two reads of it are not the same reference. One name from each region is sufficient, since all of them are meant to go through the same helper. The class is internal, so whether a test project can reach it directly still has to be checked. For the documentation itself, a build with XML documentation output switched on is the useful check, because it reports a cref that does not resolve.

@@ -1,9 +1,6 @@
 /*
- * Supplies images through static read-only properties that all return the result of one shared
- * helper, so every image is a 16x16 bitmap. No field caches an image, so the class holds no state,
- * and the properties can be read in any order. Because every read allocates a new Bitmap, two
- * reads of the same property give two distinct objects. The control or caller that receives one
- * holds the only reference to it.
+ * Supplies the program's images through static read-only properties that share one helper. The
+ * rules for using them and for adding another are in the remarks on the class.
  */
 using System.Drawing;
 
@@ -11,26 +8,45 @@
 {
     /// <summary>
     /// The program's toolbar and menu images. The art is not part of the sources, so each one is
-    /// a blank 16x16 placeholder.
+    /// a blank square, <see cref="IconSize"/> pixels on each side.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// No image is kept here, so the properties can be read in any order. Every read builds a new
+    /// Bitmap: two reads of the same property give two distinct objects, and the control or caller
+    /// that receives one holds the only reference to it. Code that needs an image more than once,
+    /// in a loop or on each repaint, should read the property once and keep the result.
+    /// </para>
+    /// <para>
+    /// The names come in three styles, with one region for each: a leading capital, a leading
+    /// underscore, and lower case. The underscore is there because a C# identifier cannot start
+    /// with a digit. Callers must write it, and must match the exact casing of every name.
+    /// </para>
+    /// <para>
+    /// To add an image, add a property that returns Blank() to the region that fits its name.
+    /// Nothing in this class looks images up by name at run time.
+    /// </para>
+    /// </remarks>
     internal class Resources
     {
         /// <summary>
-        /// Builds the image for every property below. None of the getters has a body of its own, so
-        /// changing the size or the drawing here changes all of them at once.
+        /// Width and height of every image, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Builds the image for every property below. A change to the drawing here, or to the size
+        /// in <see cref="IconSize"/>, reaches all of them at once.
         /// </summary>
         private static Bitmap Blank()
         {
             // This width-and-height constructor gives a 32 bits-per-pixel ARGB bitmap. It wraps an
             // unmanaged GDI+ image, so it holds native memory until it is disposed or finalized.
-            return new Bitmap(16, 16);
-        }
-
-        /// <summary>
-        /// Each getter calls Blank on every read, not once. Code that reads a property in a loop or
-        /// on each repaint makes a new bitmap each time, so keep a reference if the same image is
-        /// needed more than once.
-        /// </summary>
+            return new Bitmap(IconSize, IconSize);
+        }
+
+        #region Names with a leading capital
+
         internal static Bitmap Acq {
             get { return Blank(); }
         }
@@ -127,10 +143,10 @@
             get { return Blank(); }
         }
 
-        /// <summary>
-        /// C# identifiers cannot start with a digit, so these names keep a leading underscore
-        /// before the digits, and callers must write it.
-        /// </summary>
+        #endregion
+
+        #region Names with a leading underscore
+
         internal static Bitmap _1354705192_tab_new_bg {
             get { return Blank(); }
         }
@@ -171,10 +187,10 @@
             get { return Blank(); }
         }
 
-        /// <summary>
-        /// From here on the names begin in lower case. Identifiers are case-sensitive, so a caller
-        /// must match the exact casing.
-        /// </summary>
+        #endregion
+
+        #region Names in lower case
+
         internal static Bitmap alloro {
             get { return Blank(); }
         }
@@ -259,12 +275,10 @@
             get { return Blank(); }
         }
 
-        /// <summary>
-        /// Adding another image means adding another property that calls Blank, since nothing in
-        /// this class looks images up by name at run time.
-        /// </summary>
         internal static Bitmap tileVertically {
             get { return Blank(); }
         }
+
+        #endregion
     }
 }
